The grid has a debug-only trace hook that writes nothing, and it is never called. When something goes wrong at run time, nothing explains it. The side panels never get sized when the template is applied before the cube is active. Optional template parts can be missing. A drag can refuse to start, or a drop can land nowhere. An OnWriteback handler can silently veto an edit. Developers should see a short trace for each of these in debug builds. Release builds must behave and cost exactly as they do today.

The class already declares Debug_WriteLine as an internal static method marked Conditional("DEBUG"), but its body is empty. Nothing in the class calls it either. The method was plainly meant as the class's trace point and has never been wired up. Several paths in the grid end in a silent return, or quietly do nothing, and a developer debugging a blank panel or a drag that does nothing has no clue where to look.

The first silent path is OnApplyTemplate. When Cube is null or inactive it returns before looking up any part, so IsTemplateApplied stays as it was. That in turn makes ResizeCommonPivotPanels return at its first line on every SizeChanged. The result is panels that are never sized, with no hint why. Second, GetTemplateChild gives null for any part a custom template leaves out. Only dgFilter is dereferenced straight away. The other parts come back null without a word and fail much later, far from the cause.

The drag code has the same gap. StartDrag returns false when CaptureMouse fails, and also when a drag popup is still open. EndDrag can find nothing under the release point, or find no IDragDropReceiver among the ancestors, and then the dragged object is simply dropped. Writeback has two quiet outcomes. A handler setting AllowWriteback to false makes it return without a trace. A cell that is not an IDataCell leaves dataCell null, and the later call fails with a bare NullReferenceException.

I will give Debug_WriteLine a real body that forwards to System.Diagnostics.Debug.WriteLine with a category naming the class. I use the fully qualified name so no other type called Debug in the product namespaces can be picked up by mistake. Because the method keeps its Conditional("DEBUG") attribute, the compiler drops every call to it in release builds, along with the evaluation of the argument strings. So the string concatenations I add cost nothing in release, and release behaviour is byte-for-byte the same in effect. I keep the method's name, signature and static internal nature, so anything elsewhere that may call it still compiles.

I considered a log field or a TraceSource. The file already has the conditional hook, though, and System.Diagnostics is already imported. A new tracing setup would also add a setting that callers would have to configure. Reusing the hook keeps the change local.

For missing template parts I add a private helper, also marked Conditional("DEBUG"), that OnApplyTemplate calls right before it sets IsTemplateApplied. It collects the template names of every part field still null and reports them in one line. For example, a template without tbStatus and dgColumnArea gives "OnApplyTemplate: template parts not found: dgColumnArea, tbStatus". A complete template gives no output. I leave dgFilter out of the list, because a missing dgFilter already throws at the SizeChanged subscription before the helper runs. I do not add a null guard there, since that would change today's exception behaviour, and this task is only about diagnostics. The early return for a missing or inactive cube gets braces and its own trace line. The comment above it stays true, because no parts are looked up and IsTemplateApplied keeps its value.

In StartDrag, a successful start now reports how many drop targets were highlighted. That is the canvas child count minus the popup. Two receivers accepting the object gives "2 drop target(s) highlighted". The failure branches get an else for failed capture, and a trace for an already open popup. The return values stay exactly false and true as now. The DummyDescriptionable early return I leave silent, because it is a deliberate rule and not a failure. In EndDrag, a successful drop names the receiving type before Drop is called. The else branches name which step found nothing: the hit test, the walk to a receiver, or a call with no release position or no dragged object. The capture and handler cleanup after that is untouched.

In Writeback, a null dataCell is reported before the existing code goes on and fails in the same way it does today. A veto is reported just before the same return. Take a handler that sets AllowWriteback to false for a value of 5. Today that gives no write and no output. With the new lines, debug output shows "Writeback: vetoed by the OnWriteback handler", and there is still no write. With no handler attached, the equal-allocation path runs unchanged. ResizeCommonPivotPanels gets a trace on its early return. This fires on every size change until the template is applied, which is noisy, but the noise only appears in debug builds and points straight at the inactive-cube cause.

Callers notice nothing in release. In debug, they see extra lines in the output window under the class's category. No public name, return value, exception or ordering changes. The OnApplyTemplate early return and the Writeback veto only gain braces around the same return.

A test should pin down several things. A debug build with a listener attached gets the missing-part line when a template omits tbStatus. The veto line appears when a handler refuses a writeback, and the cell stays unwritten. A release build produces no output, because the calls are compiled away. StartDrag's return value should also be checked to be unchanged for a failed capture.

@@ -302,7 +302,10 @@
 			// With no cube, or an inactive one, no parts are looked up, IsTemplateApplied keeps
 			// its value and panel resizing is skipped.
 			if(Cube == null || !Cube.Active)
+			{
+				Debug_WriteLine("OnApplyTemplate: no active cube, template parts are not looked up");
 				return;
+			}
 			// A part missing from the template gives null. A part of another type makes the cast
 			// throw.
 			cDragDropHelpers = ( Canvas ) GetTemplateChild( "cDragDropHelpers" );
@@ -338,7 +341,38 @@
 
 			tbStatus = ( TextBlock ) GetTemplateChild( "tbStatus" );
 
+			ReportMissingTemplateParts();
 			IsTemplateApplied = true;
+		}
+
+		/// <summary>
+		/// Debug builds only: lists the template parts that GetTemplateChild did not find.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Conditional("DEBUG")]
+		private void ReportMissingTemplateParts()
+		{
+			var missing = new List<string>();
+			if (cDragDropHelpers == null) missing.Add("cDragDropHelpers");
+			if (mainGrid == null) missing.Add("mainGrid");
+			if (dgQuickFilter == null) missing.Add("dgQuickFilter");
+			if (_structureTree == null) missing.Add("pTree");
+			if (pnQuickFilter == null) missing.Add("pnQuickFilter");
+			if (iGrid == null) missing.Add("iGrid");
+			if (QuickFilterPanel == null) missing.Add("QuickFilterPanel");
+			if (TreePanel == null) missing.Add("TreePanel");
+			if (RowPanel == null) missing.Add("RowPanel");
+			if (ValuePanel == null) missing.Add("ValuePanel");
+			if (dgTreeArea == null) missing.Add("dgTreeArea");
+			if (dgValueArea == null) missing.Add("dgValueArea");
+			if (dgRowArea == null) missing.Add("dgRowArea");
+			if (gFilter == null) missing.Add("gFilter");
+			if (dgColumnArea == null) missing.Add("dgColumnArea");
+			if (pRowArea == null) missing.Add("pRowArea");
+			if (pValueArea == null) missing.Add("pValueArea");
+			if (tbStatus == null) missing.Add("tbStatus");
+			if (missing.Count > 0)
+				Debug_WriteLine("OnApplyTemplate: template parts not found: " + string.Join(", ", missing.ToArray()));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -494,9 +528,13 @@
 							}
 						}
 					}
+					Debug_WriteLine("StartDrag: " + (cDragDropHelpers.Children.Count - 1) + " drop target(s) highlighted");
 					return true;
 				}
-			}
+				Debug_WriteLine("StartDrag: a drag popup is already open, drag not started");
+			}
+			else
+				Debug_WriteLine("StartDrag: mouse capture failed, drag not started");
 			return false;
 		}
 
@@ -553,10 +591,17 @@
 					var dest = visualHit.VisualHit.WalkToParent().FirstOrDefault(item => item is IDragDropReceiver) as IDragDropReceiver;
 					if (dest != null)
 					{
+						Debug_WriteLine("EndDrag: dropped on " + dest.GetType().Name);
 						dest.Drop(draggedObject);
 					}
+					else
+						Debug_WriteLine("EndDrag: no drop receiver under the release point");
 				}
-			}
+				else
+					Debug_WriteLine("EndDrag: hit test found nothing at the release point");
+			}
+			else
+				Debug_WriteLine(e == null ? "EndDrag: called without a release position, nothing dropped" : "EndDrag: no dragged object, nothing dropped");
 			this.CaptureMouse();
 			draggedPopup = null;
 			//detach all mouse events from drag/drop
@@ -631,6 +676,8 @@
 		public void Writeback(ICell cell, object newValue) {
 			// The cell is expected to be an IDataCell.
 			var dataCell = cell as IDataCell;
+			if (dataCell == null)
+				Debug_WriteLine("Writeback: the cell is not an IDataCell");
 			if (OnWriteback == null)
 			{
 				// With no OnWriteback handler the value is written using equal allocation.
@@ -642,15 +689,23 @@
 				OnWriteback(this, args);
 				// A handler can veto the write and can also change the value and the allocation
 				// method before it is applied.
-				if (!args.AllowWriteback) return;
+				if (!args.AllowWriteback)
+				{
+					Debug_WriteLine("Writeback: vetoed by the OnWriteback handler");
+					return;
+				}
 				dataCell.Writeback(args.NewValue, args.WritebackMethod);
 			}
 		}
 
+		/// <summary>
+		/// Writes a trace line in debug builds; calls are removed by the compiler in release builds.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Conditional("DEBUG")]
 		internal static void Debug_WriteLine(string arg)
 		{
+			System.Diagnostics.Debug.WriteLine(arg, "TOLAPGridGeneric");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -719,7 +774,11 @@
 		{
 			// Does nothing until the template parts have been found, since every step below uses
 			// them.
-			if (!IsTemplateApplied) return;
+			if (!IsTemplateApplied)
+			{
+				Debug_WriteLine("ResizeCommonPivotPanels: template not applied, panels not resized");
+				return;
+			}
 
 			// Each row's minimum height is 0 when its panel exists, has zero height and is not
 			// visible. Otherwise it gets the default: 40 here and for the row and value panels, 60
